The ramp time box can misreport where it stands with the device. If reading the ramp time for the current state fails, the box keeps the earlier number in regular type, the control reports no ramp time difference, and Send skips it, so that number cannot be applied to the state. Separately, a typed value stays bold after a read returns exactly that number. Bold should always mean "not confirmed by the device for this state". After a failed read the ramp time should count as different and be sendable.

The control keeps one stored number, currentRampTime, and compares the box with it in three places: when deciding whether to send, when answering ValuesAreDifferent, and when choosing the font. All three assume that the stored number belongs to whatever state is selected now. Read is where that assumption is made or broken, because it asks the device for the ramp time of the current state, and it is the only moment at which a change of state reaches this value.

The first fault is what happens when GetFixedFrequencyRampTime returns something other than 0. Read then skips the assignment to the box and carries on, with nothing recording that the call failed. The box still shows the earlier number, and currentRampTime normally still holds it too. The field is also passed by ref straight into the call, so a failing device call is free to leave something arbitrary in it. Either way, later comparisons run against a number that the device never confirmed for this state.

Take a concrete case. State 0 has been read as 20, so both the field and the box hold 20. The user moves to state 1 and the ramp time call fails. Under the present lines the box shows 20 in regular type, the ramp time check in ValuesAreDifferent finds 20 equal to 20, and Send finds the same and never calls SetFixedFrequencyRampTime. A user who wants 20 in state 1 has to send some other number first and then come back to 20. With the new behaviour the 20 turns bold, ValuesAreDifferent returns true, and Send passes 20 to the device for state 1.

The second fault needs no failure at all. The font is refreshed only in the ValueChanged handler and after an accepted send. NumericUpDown raises ValueChanged only when the value really changes. Suppose the stored ramp time is 20 and the user types 50, which turns bold. A read then returns 50. Read puts 50 in the field and assigns 50 to a box that already holds 50, so no event fires and the number stays bold although it matches the device exactly. Refreshing the font explicitly at the end of the ramp time part of Read makes it regular.

Both faults come from the same gap: whether the ramp time is unsent is worked out separately in several places, from a number that may not apply. I therefore put the question in one private method, RampTimeIsUnsent, and let Send, ValuesAreDifferent and the font all ask it. A second small method, UpdateRampTimeFont, turns the answer into bold or regular. The handler, Read and Send each call it, so the marker can no longer disagree with what ValuesAreDifferent says about the ramp time.

For the failed read I add a boolean, rampTimeReadFailed, instead of a special number in currentRampTime. The field is a UInt16, and every value it can hold could be a ramp time, so a reserved number would be a guess about the hardware. It is also protected, so a derived class probably may read it, and its type and ordinary meaning should stay as they are. Its comment does need to change, since it claims that the value is always for the current state.

The flag records failure, not success, for a reason. Before the first Read it is false, so the control compares the box with the field exactly as it does today. A flag meaning "known" would start out false and make a freshly built control report a difference before anyone has tried to read anything. Only an actual failed call switches the new behaviour on. A later successful Read or an accepted send switches it off again. A rejected send leaves it alone, so the number stays bold and can be tried again.

In Read I fetch into a local variable and copy it to the field only on success, which closes the ref problem. The order matters as well: the flag and the field must both be settled before the box is assigned, because that assignment can run the handler, and the handler now asks the same question. If the box were set first, the handler would compare against the old number and OnValuesUpdated would go out while the control still gave the wrong answer.

I considered clearing the box or setting it to 0 when the read fails. That would throw away a number the user may have just typed, and 0 would look like a reading. Leaving the number in place and marking it unconfirmed is more honest. It does mean that pressing Send after a failed read writes the displayed number to the current state, which the bold type announces beforehand.

There are two visible consequences. A device that always refuses this read will now show a permanent difference until it accepts a value, so any code that prompts on ValuesAreDifferent should be checked against that. Also, if the box ever holds a fraction, the cast in Send drops it. Today the font goes regular after such a send although the comparison still sees a difference; now it stays bold, in agreement with ValuesAreDifferent.

A test with a fake device should pin down five things. A failed read after a good one leaves the number in place, bold and reported as different, even when the fake writes junk through the ref argument. A following Send calls the setter with the current state and that number, and acceptance turns the font regular. A refused send keeps it bold. A read that returns the number already typed turns it regular. A control that has not been read yet should keep reporting as it does today, with the base class's own answer held constant.

@@ -22,9 +22,16 @@
         #region 2 Fields
 
         /// <summary>
-        /// The last ramp time read from or accepted by the device for the current state.
+        /// The last ramp time read from or accepted by the device. It is only known to belong to
+        /// the current state while rampTimeReadFailed is false.
         /// </summary>
         protected UInt16 currentRampTime;
+
+        /// <summary>
+        /// True when the last attempt to read the ramp time failed and the device has not accepted
+        /// a ramp time since. currentRampTime may then belong to another state.
+        /// </summary>
+        private bool rampTimeReadFailed;
         #endregion 2 Fields
         #region 3 Constructors
 
@@ -52,6 +59,25 @@
         #region 4 Methods
 
         /// <summary>
+        /// Returns true if the displayed ramp time is not confirmed by the device: either it differs
+        /// from the stored value, or the value for the current state could not be read.
+        /// </summary>
+        private bool RampTimeIsUnsent()
+        {
+            return rampTimeReadFailed || currentRampTime != FrequencyRampTimeNumUpDown.Value;
+        }
+
+        /// <summary>
+        /// Shows the ramp time in bold while it is unsent and in regular type otherwise.
+        /// </summary>
+        private void UpdateRampTimeFont()
+        {
+            FontStyle style = RampTimeIsUnsent() ? FontStyle.Bold : FontStyle.Regular;
+            if (FrequencyRampTimeNumUpDown.Font.Style != style)
+                FrequencyRampTimeNumUpDown.Font = new Font(FrequencyRampTimeNumUpDown.Font, style);
+        }
+
+        /// <summary>
         /// Reads the device's current frequency and memory mode settings and updates this control to reflect them.
         /// </summary>
         public override void Read()
@@ -59,8 +85,16 @@
             ReadFlag = true;
             // The current state selects which pulse state's ramp time is read; a negative state
             // means the CW setting.
-            if (device.GetFixedFrequencyRampTime(state, ref currentRampTime) == 0)
+            UInt16 rampTime = currentRampTime;
+            rampTimeReadFailed = device.GetFixedFrequencyRampTime(state, ref rampTime) != 0;
+            if (!rampTimeReadFailed)
+            {
+                // Stored first, because changing the displayed value runs the ValueChanged handler.
+                currentRampTime = rampTime;
                 FrequencyRampTimeNumUpDown.Value = currentRampTime;
+            }
+            // ValueChanged is not raised when the displayed value stays the same.
+            UpdateRampTimeFont();
             // ReadFlag is cleared before base.Read(), which sets it again while it loads the mode
             // and frequency.
             ReadFlag = false;
@@ -74,12 +108,14 @@
         public override void Send()
         {
             // The ramp time is sent for the current state before the base sends the frequency
-            // mode. The stored value changes only when the device returns 0.
-            if (currentRampTime != FrequencyRampTimeNumUpDown.Value &&
+            // mode. The stored value changes only when the device returns 0. After a failed read
+            // the ramp time is sent even if it equals the stored value.
+            if (RampTimeIsUnsent() &&
                 device.SetFixedFrequencyRampTime(state, (ushort) FrequencyRampTimeNumUpDown.Value) == 0)
             {
                 currentRampTime = (UInt16) FrequencyRampTimeNumUpDown.Value;
-                FrequencyRampTimeNumUpDown.Font = new Font(FrequencyRampTimeNumUpDown.Font, FontStyle.Regular);
+                rampTimeReadFailed = false;
+                UpdateRampTimeFont();
             }
             base.Send();
         }
@@ -87,7 +123,8 @@
         public override bool ValuesAreDifferent()
         {
             // An unsent ramp time is enough to report a difference, so the base check is skipped.
-            if (currentRampTime != FrequencyRampTimeNumUpDown.Value)
+            // A ramp time that could not be read for the current state counts as unsent.
+            if (RampTimeIsUnsent())
                 return true;
             return base.ValuesAreDifferent();
         }
@@ -95,15 +132,8 @@
         protected void FrequencyRampTimeNumUpDown_ValueChanged(object sender, EventArgs e)
         {
             // Bold marks a value not yet sent. It returns to regular when the value matches what
-            // the device last reported.
-            if (currentRampTime != FrequencyRampTimeNumUpDown.Value)
-            {
-                FrequencyRampTimeNumUpDown.Font = new Font(FrequencyRampTimeNumUpDown.Font, FontStyle.Bold);
-            }
-            else
-            {
-                FrequencyRampTimeNumUpDown.Font = new Font(FrequencyRampTimeNumUpDown.Font, FontStyle.Regular);
-            }
+            // the device last reported, unless the last read failed.
+            UpdateRampTimeFont();
             OnValuesUpdated();
         }
         #endregion 4 Methods
